Relays on this controller are often wired to things that need a momentary contact, such as a door opener or a button that has to be pressed and released. Right now the relay connector can only be set to a state and left there. A caller that wants a short pulse has to close the relay, block its own thread for the length of the pulse, and then open it again. Nothing stops an explicit state change made in the meantime from being undone.

The connector should support a timed pulse that closes the relay and reopens it on its own after a given time, without blocking the caller. It should be possible to cancel a pulse. Setting the state explicitly should end any pulse in progress. The text status should show when a relay is closed only because it is pulsing. The XML output must stay exactly as it is.

Today the relay connector keeps a cached `state` and exposes it through `State`. The setter forwards to `SetState`, which sends a `SetStateCommand` when a `Module` is attached and then updates the cache. Nothing in the class understands time. A pulse is therefore the caller's problem. The obvious way to do it is `State = true`, then a sleep, then `State = false`, and that ties up the calling thread for the whole duration. It also races with anything else that touches the relay. If another part of the program sets the relay open or closed during the sleep, the caller's final `State = false` silently overrides it.

I want the relay to own the pulse. A public `Pulse(int milliseconds)` closes the relay straight away through `SetState(true)` and schedules the reopen on a `System.Threading.Timer`. The caller gets control back at once. That only needs a new `using System.Threading;`, and the timer is part of the standard library. I prefer a one-shot threading timer to a sleeping worker thread: it costs nothing while waiting, and it can be disposed to cancel. The class doc comment changes to mention pulsing, because "non-latching" alone no longer describes what the connector offers.

The hard part is making a pulse and explicit state changes agree. I give every pulse a fresh token object and pass it to the timer as its state. The callback, `EndPulse`, only acts if its token is still the current `pulseToken`. A pulse that has been restarted, cancelled or overridden therefore does nothing when its old timer fires. `StopPulseTimer` disposes the timer and clears the token. `Pulse`, `CancelPulse`, the `State` setter and `EndPulse` all do their work under one lock. The timer is created while that lock is held, so even a very short duration cannot run the callback before `pulseTimer` and `pulseToken` are assigned. The callback simply waits for the lock.

The `State` setter now stops any pending pulse before calling `SetState`. That is what makes `State = false` during a pulse final: the timer is disposed and no open command follows later. `State = true` during a pulse likewise turns the relay into a plain closed relay that stays closed. I deliberately leave `SetInternalState` alone. The controller-side code calls it when the device reports a change, and a report during a pulse should not cancel the reopen. At worst the timer sends one redundant open. `GetSetStateComand` builds text only, so it has nothing to do with pulses either.

Serialization needs care because the class is `[Serializable]`. If I added plain fields, binary data saved from the current class would no longer line up. So the timer, the token and the lock object are all `[NonSerialized]`. A relay that has been deserialized never has a pending pulse, which is the right answer anyway. Deserialization runs no field initializers, though, so a `new object()` initializer on the lock would leave it null afterwards. For that reason the lock is created on first use through a private `PulseSync` property with `Interlocked.CompareExchange`. I also choose a per-instance lock over a static one. The lock is held while a command goes to the controller, and a static lock would make every relay wait on every other relay's network round trip.

Holding the lock across `SetState` is on purpose. If `EndPulse` released the lock before sending the open command, a new `Pulse` could close the relay in the gap, and the stale open would then reopen it. Keeping the send inside the lock orders the close and open commands for one relay, which is exactly what a pulse needs.

Errors need thought in two places. In `Pulse`, if `SetState(true)` throws, the exception reaches the caller and no timer is created. The cached state is not touched, because `SetState` only updates the cache after the send succeeds. In `EndPulse` the call runs on a thread-pool thread, and an unhandled exception there would take the process down. So the open is wrapped in a catch that swallows the exception. Because `SetState` did not update the cache, `State` keeps reporting closed. That is the honest answer when the open command never went through. A caller can notice it and set the state again.

A detached relay behaves the same way as it does now. With no `Module`, `SetState` only updates the cache. `Pulse(500)` then sets the cached state to closed and, half a second later, back to open. That matches the existing comment that a detached relay keeps the requested value.

For status I add a public `IsPulsing`, which is true while a reopen timer is pending. `GetInfo` appends " (pulsing)" to the status in that case, and `State` is true then unless `SetInternalState` has changed it since the pulse closed the relay. The XML in `GetXMLInfo` is a stored format that other code may parse, so it keeps reporting only "Closed" or "Open". The comment in `GetInfo` is updated to say that only the text form shows pulsing.

As an example, take a relay named "Door" with a module attached. Today a caller can only write `State = true`, sleep 500 ms and write `State = false`. The thread is blocked, and `GetInfo` shows "Door; Status: Closed" until the caller's own open runs. With the new code, `Pulse(500)` sends the close command and returns. For the next half second `State` is true and `GetInfo` gives "Door; Status: Closed (pulsing)". After that the timer sends the open command and `GetInfo` gives "Door; Status: Open". If someone sets `State = false` after 200 ms, the open is sent then and there, `IsPulsing` becomes false, and nothing further happens at 500 ms.

Invalid durations fail early. `Pulse(0)` or a negative value throws `ArgumentOutOfRangeException` before any command is sent. I use zero as the rejected bound because a zero-length pulse would close and reopen at once, which is almost certainly a caller mistake. Calling `Pulse` while a pulse is already running restarts it: the old timer is disposed, the close is sent again, and the new duration counts from now.

Tests should pin down several things. After `Pulse` with a short duration on a detached relay, `State` is true at once and false after the duration. A second `Pulse` extends the closed period rather than letting the first timer cut it short. `State = false` and `CancelPulse` both prevent any later change, and `CancelPulse` leaves the relay closed. `Pulse(0)` throws. The XML output for a pulsing relay still reads "Closed", while `GetInfo` carries the " (pulsing)" suffix.

@@ -1,10 +1,12 @@
 using System;
+using System.Threading;
 using System.Xml;
 
 namespace NorsaVio
 {
 	/// <summary>
-	/// Connector Object representing a non-latching relay connector.
+	/// Connector Object representing a non-latching relay connector. Besides holding a state,
+	/// the relay can be pulsed: closed for a given time and then reopened automatically.
 	/// </summary>
 	[Serializable]
 	public class RelayConnector : Connector
@@ -13,6 +15,15 @@
 		/// Holds 1 for closed and 0 for open. State reads any nonzero value as true.
 		/// </summary>
 		private int state;
+
+		// Pulse bookkeeping. None of it is serialized, so a deserialized relay has no pending
+		// pulse and creates its lock object on first use.
+		[NonSerialized]
+		private Timer pulseTimer;
+		[NonSerialized]
+		private object pulseToken;
+		[NonSerialized]
+		private object pulseSync;
 
 		/// <summary>
 		/// Creates a default Relay Connector.
@@ -52,7 +63,38 @@
 			}
 			set
 			{
-				SetState(value);
+				lock (PulseSync)
+				{
+					// An explicit state ends any pulse in progress so the timer cannot undo it.
+					StopPulseTimer();
+					SetState(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a pulse is in progress and the relay is waiting to be reopened.
+		/// </summary>
+		public bool IsPulsing
+		{
+			get
+			{
+				lock (PulseSync)
+				{
+					return pulseTimer != null;
+				}
+			}
+		}
+
+		private object PulseSync
+		{
+			get
+			{
+				if (pulseSync == null)
+				{
+					Interlocked.CompareExchange(ref pulseSync, new object(), null);
+				}
+				return pulseSync;
 			}
 		}
 
@@ -68,6 +110,39 @@
 			return s.GetSetStateCommand(this.Address, state);
 		}
 		
+		/// <summary>
+		/// Closes the relay and reopens it after the given time without blocking the caller.
+		/// A pulse already in progress is restarted. If the close command fails, no pulse is started.
+		/// </summary>
+		/// <param name="milliseconds">how long the relay stays closed.</param>
+		public void Pulse(int milliseconds)
+		{
+			if (milliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds", "Pulse duration must be greater than zero.");
+			}
+
+			lock (PulseSync)
+			{
+				StopPulseTimer();
+				SetState(true);
+				object token = new object();
+				pulseToken = token;
+				pulseTimer = new Timer(new TimerCallback(EndPulse), token, milliseconds, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Cancels a pulse in progress. The relay is left in its current state.
+		/// </summary>
+		public void CancelPulse()
+		{
+			lock (PulseSync)
+			{
+				StopPulseTimer();
+			}
+		}
+
         internal void SetState(bool state)
 		{
 			if (this.Module != null)
@@ -89,6 +164,44 @@
         {
             this.state = (state ? 1 : 0);
         }
+
+		/// <summary>
+		/// Timer callback that reopens the relay at the end of a pulse.
+		/// </summary>
+		private void EndPulse(object token)
+		{
+			lock (PulseSync)
+			{
+				if (token != pulseToken)
+				{
+					// The pulse was restarted, cancelled or overridden by an explicit state.
+					return;
+				}
+				StopPulseTimer();
+				try
+				{
+					SetState(false);
+				}
+				catch (Exception)
+				{
+					// Nothing can catch an exception on the timer thread. The cached state stays
+					// closed, since the open command did not go through.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the pulse timer and forgets the pending pulse. Call only while holding PulseSync.
+		/// </summary>
+		private void StopPulseTimer()
+		{
+			if (pulseTimer != null)
+			{
+				pulseTimer.Dispose();
+				pulseTimer = null;
+			}
+			pulseToken = null;
+		}
 		
 		/// <summary>
 		/// Gets the information of the relay connector in string format.
@@ -96,8 +209,9 @@
 		/// <returns>relay connector string format.</returns>
 		internal override string GetInfo()
 		{
-			// True is reported as "Closed" and false as "Open", the same as in the XML.
-			return string.Format("{0}; Status: {1}", FriendlyName, (State ? "Closed" : "Open"));
+			// True is reported as "Closed" and false as "Open", the same as in the XML. A relay
+			// waiting to reopen at the end of a pulse is marked as pulsing here only.
+			return string.Format("{0}; Status: {1}{2}", FriendlyName, (State ? "Closed" : "Open"), (IsPulsing ? " (pulsing)" : string.Empty));
 		}
 		
 		/// <summary>
